Editing a TdsFLCommaNullIf that has an equals operator replaces that operator with a newly created one, even when only Value changes. Copy does the same when equals is true. Whatever the original operator carried is lost, although the comma and keyword survive.

Tokens that the caller does not touch should stay the node's own. When editing an existing node, the Builder should also let callers read and replace the comma, keyword and operator, as Comma, NullIf and EqualsOperator. Setting these without an existing node should fail with InvalidOperationException. The Equals flag should otherwise keep its meaning.

TdsFLCommaNullIf has four children, and one of them, Equals, is an Option that holds the operator node when there is one. The editing side does not treat that child as a node. Both Copy and the Builder describe it with a nullable bool, so the information about which operator the node holds is reduced to whether it holds one.

The loss happens in two steps. The Builder constructor looks at origin.Equals.HasValue and, when it is true, sets its equals flag to true. BuildImpl then passes that flag to Copy, and Copy reads true as an instruction to put in (TdsOperator)Operator.Equals. Nothing between these two points remembers that the origin already had an operator, so a flag that was only meant to describe the origin ends up replacing part of it.

Take an origin whose Equals holds an operator object that I call A, and a caller who creates a Builder on it and sets only Value to a new TdsIdent. Today equals is true after construction, BuildImpl calls Copy with true and the new identifier, and the result holds a fresh operator instead of A. The comma and the keyword are the origin's own objects, because Copy passes this.Comma and this.NullIf. After the change the Builder holds A from construction onwards, and the result contains A along with the new Value.

This matters because the nodes do not only come from emit calls. The FastLoad parser builds this node from converted tokens, with ToOperator(eq) supplying the operator. Such a token probably carries a source position and perhaps attached comments, and a freshly created operator has no reason to carry either. A tool that changes one identifier should not disturb the token next to it.

The smallest repair would be to leave the flag null in the Builder constructor, since Copy already keeps this.Equals for null. I reject that because the public Equals property on the Builder would then report null for an origin that does have an operator, where it reports true today. It would also leave a direct Copy(true) call replacing an operator that is already there.

So I change what true means inside the node. A private helper, ResolveEquals, turns the flag into an Option: null keeps this.Equals, true also keeps it when it has a value, and only true on a node without an operator creates Operator.Equals. False still gives Option.Empty. For a node without an operator, Copy(true) therefore adds a new one exactly as it does now, and for the node that holds A it returns a copy that holds A.

Keeping the operator is only half of the need. The Builder offers no way to supply a particular comma, keyword or operator, so someone who wants to swap one token while keeping the rest has no route through it. I add Comma, NullIf and EqualsOperator to the Builder. The existing bool? property keeps its name and type, because callers that use Equals as a flag must continue to compile, and that is why the operator node needs a property of its own.

The new properties need a copy operation that accepts nodes rather than a flag. I put it in a private method, CopyWithTokens, and let the public Copy delegate to it, so the signature of Copy and its optional arguments do not change. Both routes then share one CreateFLCommaNullIf call and one TrackCopy call, which means a copy made through the Builder is still linked to its origin through the tracker token. I keep the method private because the Builder already gives callers what they need.

Equals and EqualsOperator describe the same child, so they must not contradict each other. Assigning an operator sets the flag to true. Assigning false or null to the flag drops the held operator, because otherwise BuildImpl would prefer the held operator and ignore the caller's request. Assigning true keeps a held operator, and if none is held it takes the origin's again. For the origin with A, setting Equals to false and then to true gives A back, whereas today that sequence ends in a fresh operator.

Null needs one consistent meaning. The Value setter already accepts null when there is an origin, and this falls back to the origin's value. I follow that for Comma and NullIf, where CopyWithTokens uses the null-coalescing operator. Assigning null to EqualsOperator also resets the flag to null, so the build returns to whatever the origin holds. It does not remove the operator; that remains the job of setting Equals to false, and the property comment has to say so, because a reader could expect otherwise.

A Builder without an origin is a different case. It asks TdsEmit for a new node, and that path builds the tokens itself. I could swap the supplied tokens in afterwards, but comments given to the Builder may be attached to one of the emitted tokens, and replacing that token could lose them silently. Where the emit code attaches comments still has to be checked before anyone extends this. Until then the three new setters throw InvalidOperationException without an origin, which is clearer than accepting a token and ignoring it. The getters simply return null there.

I do not check that a supplied keyword or operator is the right one for its position. Copy does not judge the tokens that it passes on either, and a check would have to rely on how TdsKeyword and TdsOperator compare, which I would need to look up first. An error node used as an origin may have null children; in that case the fallback passes the same null comma or keyword to CreateFLCommaNullIf that Copy passes today, so the outcome there is no different.

Several comments become false with this change and have to move with it. The file header says that the Builder copies through Copy, the comment on the equals field says that Copy interprets true and false, and the comments in the constructor, the Value setter and BuildImpl all refer to Copy's null handling. I reword each one, and the comment in Copy must say that true ensures an operator rather than puts one in.

Tests should compare references, because a newly created operator may well look equal to the old one. They should pin that changing only Value, and calling Copy with equals true, both keep the same operator object; that true on a node without an operator adds one; and that false clears it. For the Builder they should replace each token alone and check that the other three children stay the same objects, run Equals through false and back to true, and assign null after a replacement. One more case should confirm that each new setter throws InvalidOperationException without an origin.

@@ -5,7 +5,8 @@
  * used by the serializer skips that check. Error nodes come from the nested NodeFactory. GetSlot,
  * Replace and the serializer's WriteChildren and CreateObject all rely on the same four-child
  * order, so changing one means changing all of them. Edits go through Builder, which copies an
- * origin node via Copy or, with no origin, asks TdsEmit for a new node.
+ * origin node via CopyWithTokens, so that tokens nobody replaced stay the origin's own, or, with
+ * no origin, asks TdsEmit for a new node.
  */
 using System;
 using Zenletia.Common.AST;
@@ -166,10 +167,35 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdsFLCommaNullIf Copy(bool? equals = null, TdsIdent value = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // equals works as a tri-state: null keeps this.Equals, true puts in an Equals
-            // operator, and false clears it to Option.Empty. Comma and NullIf are always reused
-            // from this node, and a null value keeps the current Value.
-            var result = TdsEmit.Instance.CreateFLCommaNullIf(this.Comma, this.NullIf, equals != null ? equals.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Equals : Option.Empty : this.Equals, value ?? this.Value);
+            // equals works as a tri-state: null keeps this.Equals, true makes sure that there is
+            // an operator, and false clears it. Comma and NullIf are always reused from this
+            // node, and a null value keeps the current Value.
+            return this.CopyWithTokens(this.Comma, this.NullIf, this.ResolveEquals(equals), value, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Translates the tri-state flag into the operator child. An operator that this node
+        /// already has is kept for true as well as for null, so its own token is not lost; a new
+        /// one is made only when true is asked of a node without an operator.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private Option<TdsOperator> ResolveEquals(bool? equals)
+        {
+            if (equals == null || (equals.Value && this.Equals.HasValue))
+            {
+                return this.Equals;
+            }
+            return equals.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Equals : Option.Empty;
+        }
+
+        /// <summary>
+        /// Copies this node with the given children. A null comma, nullIf or value keeps the
+        /// current child, while equals is taken as it is, so an empty Option removes the operator.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private TdsFLCommaNullIf CopyWithTokens(TdsComma comma, TdsKeyword nullIf, Option<TdsOperator> equals, TdsIdent value, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var result = TdsEmit.Instance.CreateFLCommaNullIf(comma ?? this.Comma, nullIf ?? this.NullIf, equals, value ?? this.Value);
             // Links the new node to this one through the optional tracker token source.
             this.TrackCopy(result, trackerTokenSource);
             return result;
@@ -236,10 +262,17 @@
         public class Builder : CompoundBuilder<TdsFLCommaNullIf>
         {
             /// <summary>
-            /// Null means "leave as is" when copying an origin; Copy gives true and false their
-            /// meaning.
+            /// Null means "leave as is" when copying an origin; ResolveEquals gives true and false
+            /// their meaning.
             /// </summary>
             private bool? equals;
+            /// <summary>
+            /// The operator to build with. It is non-null only while equals is true, and it then
+            /// takes precedence over the flag.
+            /// </summary>
+            private TdsOperator equalsOperator;
+            private TdsComma comma;
+            private TdsKeyword nullIf;
             private TdsIdent value;
 
             public Builder(TdsFLCommaNullIf origin = null)
@@ -248,11 +281,14 @@
                 
                 if (origin != null)
                 {
+                    this.comma = origin.Comma;
+                    this.nullIf = origin.NullIf;
                     // Only a present operator sets equals, and then to true. An origin without one
-                    // leaves equals null, so Copy keeps its empty Option.
+                    // leaves equals null, so the build keeps its empty Option.
                     if(origin.Equals.HasValue)
                     {
                         equals = origin.Equals.HasValue;
+                        this.equalsOperator = origin.Equals.Value;
                     }
                     this.value = origin.Value;
                 }
@@ -269,6 +305,16 @@
                 set
                 {
                     this.equals = value;
+                    if (value != true)
+                    {
+                        // A held operator would otherwise win over the flag in BuildImpl.
+                        this.equalsOperator = null;
+                    }
+                    else if (this.equalsOperator == null && this.Origin != null && this.Origin.Equals.HasValue)
+                    {
+                        // Switching back on returns to the origin's own operator.
+                        this.equalsOperator = this.Origin.Equals.Value;
+                    }
                     SetModified();
                 }
             }
@@ -281,7 +327,7 @@
                 }
                 set
                 {
-                    // With an origin, null is accepted and makes Copy keep the origin's Value;
+                    // With an origin, null is accepted and makes the build keep the origin's Value;
                     // without an origin, a value must be supplied.
                     if (Origin == null && value == null) throw new ArgumentNullException("value", "Value value can't be null.");
                     this.value = value;
@@ -289,13 +335,76 @@
                 }
             }
 
+            /// <summary>
+            /// The comma token of the edited node. Null makes the build keep the origin's comma.
+            /// </summary>
+            public TdsComma Comma
+            {
+                get
+                {
+                    return this.comma;
+                }
+                set
+                {
+                    this.RequireOrigin("Comma");
+                    this.comma = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The keyword token of the edited node. Null makes the build keep the origin's keyword.
+            /// </summary>
+            public TdsKeyword NullIf
+            {
+                get
+                {
+                    return this.nullIf;
+                }
+                set
+                {
+                    this.RequireOrigin("NullIf");
+                    this.nullIf = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The operator token of the edited node. Setting one also sets Equals to true. Null
+            /// goes back to what the origin has; to remove the operator, set Equals to false.
+            /// </summary>
+            public TdsOperator EqualsOperator
+            {
+                get
+                {
+                    return this.equalsOperator;
+                }
+                set
+                {
+                    this.RequireOrigin("EqualsOperator");
+                    this.equalsOperator = value;
+                    this.equals = value != null ? (bool?)true : null;
+                    SetModified();
+                }
+            }
+
+            private void RequireOrigin(string memberName)
+            {
+                // Without an origin, TdsEmit makes the tokens, so a supplied one would be ignored.
+                if (this.Origin == null)
+                {
+                    throw new InvalidOperationException(memberName + " can only be set when editing an existing node.");
+                }
+            }
+
             protected override TdsFLCommaNullIf BuildImpl()
             {
-                // With an origin, any member left null falls back to the origin's value through
-                // Copy's null handling.
+                // With an origin, any member left null falls back to the origin's child through
+                // ResolveEquals and CopyWithTokens.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.equals, this.value, this.CopyTrackerToken);
+                    Option<TdsOperator> operatorChild = this.equalsOperator != null ? (Option<TdsOperator>)this.equalsOperator : this.Origin.ResolveEquals(this.equals);
+                    return this.Origin.CopyWithTokens(this.comma, this.nullIf, operatorChild, this.value, this.CopyTrackerToken);
                 }
                 try
                 {
